Each rumble curve in VibrationCurves states its priority as a bare number from 0 to 4, repeated in every entry. Nothing says what a given number is meant for, so placing a new curve means comparing it with its neighbours, and a mistyped digit looks as valid as a correct one while changing which rumble wins. We want the five priority levels to be named and explained once in the class, and every curve to say by name which level it belongs to. Which curve overrides which, all levels and timings, and everything callers use must stay exactly as they are.

Every entry in VibrationCurves passes its priority as the first constructor argument, and that argument is a plain literal. hurt and explosion pass 0, dash and upgrade pass 1, grab and keratosis pass 2, shoot passes 3, wiggling and test pass 4. The number decides something the player feels, because a lower number overrides a higher one that is playing. The entry itself gives no hint of that meaning.

The numbers do form tiers, but the tiers exist only as coincidence between literals and as remarks on a few entries. The remark on spikeArmorImpale shows the weak spot well: it has to explain that this curve is priority 1 among neighbours of priority 2, since a lone 1 in the middle of a run of 2s reads like a slip. If someone typed 2 there, the compiler would accept it, the table would look tidier, and the impale rumble would lose its claim to override a spikeArmor curve that is still playing.

So I give the five levels names at the top of the class, each with a short comment on what belongs there, and have all 26 curves use them. priorityCritical is 0, priorityHigh is 1, priorityNormal is 2, priorityLow is 3 and priorityBackground is 4. I keep the names about rank rather than about skills or weapons, because the second level already mixes decapitation, dashes, impersonation and the upgrade, and a name tied to one of those would mislead for the rest. The comments beside the values carry the examples instead.

An enum is the other obvious form, but the constructor takes a number today, so an enum would need a cast in every entry or a change to VibrationSetting, and that reaches beyond this table. Splitting the curves into one nested class per level would make the grouping visible too, yet it would move the public names. Gameplay code plays VibrationCurves.dash and VibrationCurves.grab directly, and the Lua bindings read fields such as VibrationCurves.hurt by their full name, so the fields have to stay where they are.

The names are const rather than static readonly for two reasons. The curves are static readonly fields whose initialisers run in textual order, and a constant is folded in at compile time, so no curve can ever read a level before it is set, wherever the constants sit. A constant int also converts implicitly wherever the literal did, as long as its value fits, so I do not depend on the exact numeric type of the constructor parameter. They are private because only this table needs them, which also probably keeps them out of whatever produces the Lua bindings.

Taking two entries with their values: grab passes 2 now and passes priorityNormal afterwards, which is 2; dash passes 1 now and passes priorityHigh afterwards, which is 1. A dash that starts while the grab curve plays is therefore still 1 against 2 and still overrides it. For spikeArmorImpale the argument goes from 1 to priorityHigh, again 1, while spikeArmor beside it becomes priorityNormal, so the deliberate difference between them can be read in the entries themselves.

Nothing else in an entry moves. The level vectors, the timing vectors and the two booleans on wiggling are carried over as they stand. The existing remarks that speak of priority 0 to 4 remain correct, because the constants hold those same numbers and show them where they are declared. I convert all the entries together, since a table with half names and half digits would be harder to read than either.

Two kinds of remark I leave alone on purpose. The ones on shoot and wiggling about what overrides them gloss over curves at the same level, such as taserShoot next to shoot; how equal priorities are settled is decided where curves are played and still has to be checked before rewording. The remark on taserShoot says both motors start at 0.8, while its second vector starts at 0.2. That is wrong, but it concerns levels, not priority.

The thing worth pinning in a test is the number each curve ends up with, written as literals in the test so that a later change to a constant shows up. The most useful cases are spikeArmorImpale at 1 with spikeArmor and spikeArmorOff at 2, and one curve from each of the other levels: hurt at 0, shoot at 3, wiggling at 4. Whether VibrationSetting exposes its priority for such a check still has to be looked up; if it does not, playing two curves in succession and observing which one holds would cover the same ground.

@@ -14,62 +14,70 @@
     /// </summary>
     public static class VibrationCurves
     {
+        // Priority levels, most urgent first. A curve overrides a playing one with a higher number,
+        // so a new curve takes the level whose neighbours it should rank with.
+        private const int priorityCritical = 0;   // hurt and explosion, above everything else
+        private const int priorityHigh = 1;       // kills, dashes, impersonation, the upgrade
+        private const int priorityNormal = 2;     // the other skills, switching them on and off
+        private const int priorityLow = 3;        // weapon fire, which repeats quickly
+        private const int priorityBackground = 4; // wiggling and the test curve
+
         /// <summary>
         /// Worked reading of the layout: the first motor goes 1 → 0.6 → 0, with its points at 0.1 s
         /// and 0.35 s. The second goes 1 → 0.8 → 0, at 0.15 s and 0.45 s. Priority 0 is the lowest
         /// number used, so this curve overrides any curve of priority 1 to 4 that is playing.
         /// </summary>
-        public static readonly VibrationSetting hurt = new VibrationSetting(0, new Vector3(1f, 0.6f, 0f), new Vector3(1f, 0.8f, 0f), new Vector2(0.1f, 0.35f), new Vector2(0.15f, 0.45f));
-        public static readonly VibrationSetting explosion = new VibrationSetting(0, new Vector3(0.8f, 0.5f, 0f), new Vector3(1f, 0.7f, 0f), new Vector2(0.1f, 0.5f), new Vector2(0.2f, 0.8f));
+        public static readonly VibrationSetting hurt = new VibrationSetting(priorityCritical, new Vector3(1f, 0.6f, 0f), new Vector3(1f, 0.8f, 0f), new Vector2(0.1f, 0.35f), new Vector2(0.15f, 0.45f));
+        public static readonly VibrationSetting explosion = new VibrationSetting(priorityCritical, new Vector3(0.8f, 0.5f, 0f), new Vector3(1f, 0.7f, 0f), new Vector2(0.1f, 0.5f), new Vector2(0.2f, 0.8f));
         /// <summary>
         /// Priority 1: hurt and explosion override it, but it overrides a playing curve of priority
         /// 2 to 4, such as grab or shoot.
         /// </summary>
-        public static readonly VibrationSetting decapitation = new VibrationSetting(1, new Vector3(1f, 0.4f, 0f), new Vector3(0.8f, 0.4f, 0f), new Vector2(0.08f, 0.3f), new Vector2(0.1f, 0.4f));
-        public static readonly VibrationSetting dash = new VibrationSetting(1, new Vector3(0.7f, 0.3f, 0f), new Vector3(0.5f, 0.3f, 0f), new Vector2(0.05f, 0.25f), new Vector2(0.1f, 0.3f));
-        public static readonly VibrationSetting dashNoTarget = new VibrationSetting(1, new Vector3(0.4f, 0.2f, 0f), new Vector3(0.2f, 0.1f, 0f), new Vector2(0.05f, 0.15f), new Vector2(0.05f, 0.2f));
-        public static readonly VibrationSetting impersonationLaunch = new VibrationSetting(1, new Vector3(0.6f, 0.3f, 0f), new Vector3(0.4f, 0.6f, 0f), new Vector2(0.1f, 0.3f), new Vector2(0.15f, 0.4f));
-        public static readonly VibrationSetting impersonation = new VibrationSetting(1, new Vector3(0.3f, 0.6f, 0f), new Vector3(0.6f, 0.8f, 0f), new Vector2(0.2f, 0.5f), new Vector2(0.25f, 0.6f));
-        public static readonly VibrationSetting upgrade = new VibrationSetting(1, new Vector3(0.2f, 0.8f, 0f), new Vector3(0.3f, 1f, 0f), new Vector2(0.5f, 1f), new Vector2(0.6f, 1.2f));
+        public static readonly VibrationSetting decapitation = new VibrationSetting(priorityHigh, new Vector3(1f, 0.4f, 0f), new Vector3(0.8f, 0.4f, 0f), new Vector2(0.08f, 0.3f), new Vector2(0.1f, 0.4f));
+        public static readonly VibrationSetting dash = new VibrationSetting(priorityHigh, new Vector3(0.7f, 0.3f, 0f), new Vector3(0.5f, 0.3f, 0f), new Vector2(0.05f, 0.25f), new Vector2(0.1f, 0.3f));
+        public static readonly VibrationSetting dashNoTarget = new VibrationSetting(priorityHigh, new Vector3(0.4f, 0.2f, 0f), new Vector3(0.2f, 0.1f, 0f), new Vector2(0.05f, 0.15f), new Vector2(0.05f, 0.2f));
+        public static readonly VibrationSetting impersonationLaunch = new VibrationSetting(priorityHigh, new Vector3(0.6f, 0.3f, 0f), new Vector3(0.4f, 0.6f, 0f), new Vector2(0.1f, 0.3f), new Vector2(0.15f, 0.4f));
+        public static readonly VibrationSetting impersonation = new VibrationSetting(priorityHigh, new Vector3(0.3f, 0.6f, 0f), new Vector3(0.6f, 0.8f, 0f), new Vector2(0.2f, 0.5f), new Vector2(0.25f, 0.6f));
+        public static readonly VibrationSetting upgrade = new VibrationSetting(priorityHigh, new Vector3(0.2f, 0.8f, 0f), new Vector3(0.3f, 1f, 0f), new Vector2(0.5f, 1f), new Vector2(0.6f, 1.2f));
         /// <summary>
         /// Priority 2, so any of the priority 0 and 1 curves above overrides it, such as dash.
         /// </summary>
-        public static readonly VibrationSetting grab = new VibrationSetting(2, new Vector3(0.5f, 0.2f, 0f), new Vector3(0.3f, 0.1f, 0f), new Vector2(0.05f, 0.2f), new Vector2(0.05f, 0.2f));
-        public static readonly VibrationSetting eating = new VibrationSetting(2, new Vector3(0.3f, 0.6f, 0f), new Vector3(0.5f, 0.7f, 0f), new Vector2(0.15f, 0.4f), new Vector2(0.2f, 0.5f));
-        public static readonly VibrationSetting cobweb = new VibrationSetting(2, new Vector3(0.3f, 0.3f, 0f), new Vector3(0.2f, 0.2f, 0f), new Vector2(0.1f, 0.3f), new Vector2(0.1f, 0.3f));
-        public static readonly VibrationSetting cobwebCapture = new VibrationSetting(2, new Vector3(0.6f, 0.3f, 0f), new Vector3(0.4f, 0.2f, 0f), new Vector2(0.05f, 0.25f), new Vector2(0.1f, 0.3f));
-        public static readonly VibrationSetting tentacleVortex = new VibrationSetting(2, new Vector3(0.2f, 0.7f, 0f), new Vector3(0.4f, 0.8f, 0f), new Vector2(0.3f, 0.6f), new Vector2(0.3f, 0.7f));
-        public static readonly VibrationSetting tentacleVortexReturn = new VibrationSetting(2, new Vector3(0.6f, 0.2f, 0f), new Vector3(0.5f, 0.2f, 0f), new Vector2(0.1f, 0.3f), new Vector2(0.1f, 0.35f));
-        public static readonly VibrationSetting lightBending = new VibrationSetting(2, new Vector3(0.1f, 0.4f, 0f), new Vector3(0.1f, 0.3f, 0f), new Vector2(0.2f, 0.4f), new Vector2(0.2f, 0.4f));
-        public static readonly VibrationSetting lightBendingOff = new VibrationSetting(2, new Vector3(0.3f, 0.1f, 0f), new Vector3(0.2f, 0.1f, 0f), new Vector2(0.05f, 0.2f), new Vector2(0.05f, 0.2f));
-        public static readonly VibrationSetting spikeArmor = new VibrationSetting(2, new Vector3(0.5f, 0.7f, 0f), new Vector3(0.3f, 0.6f, 0f), new Vector2(0.1f, 0.35f), new Vector2(0.15f, 0.4f));
-        public static readonly VibrationSetting spikeArmorOff = new VibrationSetting(2, new Vector3(0.3f, 0.1f, 0f), new Vector3(0.2f, 0.1f, 0f), new Vector2(0.05f, 0.2f), new Vector2(0.05f, 0.2f));
+        public static readonly VibrationSetting grab = new VibrationSetting(priorityNormal, new Vector3(0.5f, 0.2f, 0f), new Vector3(0.3f, 0.1f, 0f), new Vector2(0.05f, 0.2f), new Vector2(0.05f, 0.2f));
+        public static readonly VibrationSetting eating = new VibrationSetting(priorityNormal, new Vector3(0.3f, 0.6f, 0f), new Vector3(0.5f, 0.7f, 0f), new Vector2(0.15f, 0.4f), new Vector2(0.2f, 0.5f));
+        public static readonly VibrationSetting cobweb = new VibrationSetting(priorityNormal, new Vector3(0.3f, 0.3f, 0f), new Vector3(0.2f, 0.2f, 0f), new Vector2(0.1f, 0.3f), new Vector2(0.1f, 0.3f));
+        public static readonly VibrationSetting cobwebCapture = new VibrationSetting(priorityNormal, new Vector3(0.6f, 0.3f, 0f), new Vector3(0.4f, 0.2f, 0f), new Vector2(0.05f, 0.25f), new Vector2(0.1f, 0.3f));
+        public static readonly VibrationSetting tentacleVortex = new VibrationSetting(priorityNormal, new Vector3(0.2f, 0.7f, 0f), new Vector3(0.4f, 0.8f, 0f), new Vector2(0.3f, 0.6f), new Vector2(0.3f, 0.7f));
+        public static readonly VibrationSetting tentacleVortexReturn = new VibrationSetting(priorityNormal, new Vector3(0.6f, 0.2f, 0f), new Vector3(0.5f, 0.2f, 0f), new Vector2(0.1f, 0.3f), new Vector2(0.1f, 0.35f));
+        public static readonly VibrationSetting lightBending = new VibrationSetting(priorityNormal, new Vector3(0.1f, 0.4f, 0f), new Vector3(0.1f, 0.3f, 0f), new Vector2(0.2f, 0.4f), new Vector2(0.2f, 0.4f));
+        public static readonly VibrationSetting lightBendingOff = new VibrationSetting(priorityNormal, new Vector3(0.3f, 0.1f, 0f), new Vector3(0.2f, 0.1f, 0f), new Vector2(0.05f, 0.2f), new Vector2(0.05f, 0.2f));
+        public static readonly VibrationSetting spikeArmor = new VibrationSetting(priorityNormal, new Vector3(0.5f, 0.7f, 0f), new Vector3(0.3f, 0.6f, 0f), new Vector2(0.1f, 0.35f), new Vector2(0.15f, 0.4f));
+        public static readonly VibrationSetting spikeArmorOff = new VibrationSetting(priorityNormal, new Vector3(0.3f, 0.1f, 0f), new Vector3(0.2f, 0.1f, 0f), new Vector2(0.05f, 0.2f), new Vector2(0.05f, 0.2f));
         /// <summary>
         /// Priority 1 among neighbours of priority 2, so it overrides a spikeArmor or spikeArmorOff
         /// curve that is still playing.
         /// </summary>
-        public static readonly VibrationSetting spikeArmorImpale = new VibrationSetting(1, new Vector3(1f, 0.5f, 0f), new Vector3(0.6f, 0.3f, 0f), new Vector2(0.05f, 0.25f), new Vector2(0.1f, 0.3f));
-        public static readonly VibrationSetting keratosis = new VibrationSetting(2, new Vector3(0.2f, 0.6f, 0f), new Vector3(0.5f, 0.8f, 0f), new Vector2(0.15f, 0.4f), new Vector2(0.2f, 0.5f));
-        public static readonly VibrationSetting keratosisOff = new VibrationSetting(2, new Vector3(0.4f, 0.1f, 0f), new Vector3(0.3f, 0.1f, 0f), new Vector2(0.05f, 0.2f), new Vector2(0.05f, 0.25f));
+        public static readonly VibrationSetting spikeArmorImpale = new VibrationSetting(priorityHigh, new Vector3(1f, 0.5f, 0f), new Vector3(0.6f, 0.3f, 0f), new Vector2(0.05f, 0.25f), new Vector2(0.1f, 0.3f));
+        public static readonly VibrationSetting keratosis = new VibrationSetting(priorityNormal, new Vector3(0.2f, 0.6f, 0f), new Vector3(0.5f, 0.8f, 0f), new Vector2(0.15f, 0.4f), new Vector2(0.2f, 0.5f));
+        public static readonly VibrationSetting keratosisOff = new VibrationSetting(priorityNormal, new Vector3(0.4f, 0.1f, 0f), new Vector3(0.3f, 0.1f, 0f), new Vector2(0.05f, 0.2f), new Vector2(0.05f, 0.25f));
         /// <summary>
         /// Priority 3: the shortest timings in the table, with the first motor's points at 0.03 s
         /// and 0.12 s. Everything but wiggling and test overrides it.
         /// </summary>
-        public static readonly VibrationSetting shoot = new VibrationSetting(3, new Vector3(0.6f, 0.2f, 0f), new Vector3(0.3f, 0.1f, 0f), new Vector2(0.03f, 0.12f), new Vector2(0.05f, 0.15f));
+        public static readonly VibrationSetting shoot = new VibrationSetting(priorityLow, new Vector3(0.6f, 0.2f, 0f), new Vector3(0.3f, 0.1f, 0f), new Vector2(0.03f, 0.12f), new Vector2(0.05f, 0.15f));
         /// <summary>
         /// Both motors start at 0.8 here. The second motor's points (0.1 s, 0.2 s) come earlier
         /// than the first's (0.2 s, 0.4 s), so the second motor reaches zero first.
         /// </summary>
-        public static readonly VibrationSetting taserShoot = new VibrationSetting(3, new Vector3(0.8f, 0.8f, 0f), new Vector3(0.2f, 0.2f, 0f), new Vector2(0.2f, 0.4f), new Vector2(0.1f, 0.2f));
-        public static readonly VibrationSetting flamethrowerShoot = new VibrationSetting(3, new Vector3(0.3f, 0.3f, 0f), new Vector3(0.4f, 0.4f, 0f), new Vector2(0.1f, 0.2f), new Vector2(0.1f, 0.2f));
+        public static readonly VibrationSetting taserShoot = new VibrationSetting(priorityLow, new Vector3(0.8f, 0.8f, 0f), new Vector3(0.2f, 0.2f, 0f), new Vector2(0.2f, 0.4f), new Vector2(0.1f, 0.2f));
+        public static readonly VibrationSetting flamethrowerShoot = new VibrationSetting(priorityLow, new Vector3(0.3f, 0.3f, 0f), new Vector3(0.4f, 0.4f, 0f), new Vector2(0.1f, 0.2f), new Vector2(0.1f, 0.2f));
         /// <summary>
         /// The only entry that passes the two extra boolean arguments, as true and false. Priority
         /// 4 is the highest number used, so any other curve here overrides it.
         /// </summary>
-        public static readonly VibrationSetting wiggling = new VibrationSetting(4, new Vector3(0.2f, 0.4f, 0f), new Vector3(0.1f, 0.2f, 0f), new Vector2(0.1f, 0.25f), new Vector2(0.1f, 0.25f), true, false);
+        public static readonly VibrationSetting wiggling = new VibrationSetting(priorityBackground, new Vector3(0.2f, 0.4f, 0f), new Vector3(0.1f, 0.2f, 0f), new Vector2(0.1f, 0.25f), new Vector2(0.1f, 0.25f), true, false);
         /// <summary>
         /// Both motors share one shape, 0.5 → 1 → 0, with points at 0.25 s and 0.5 s.
         /// </summary>
-        public static readonly VibrationSetting test = new VibrationSetting(4, new Vector3(0.5f, 1f, 0f), new Vector3(0.5f, 1f, 0f), new Vector2(0.25f, 0.5f), new Vector2(0.25f, 0.5f));
+        public static readonly VibrationSetting test = new VibrationSetting(priorityBackground, new Vector3(0.5f, 1f, 0f), new Vector3(0.5f, 1f, 0f), new Vector2(0.25f, 0.5f), new Vector2(0.25f, 0.5f));
     }
 }
